When the car ends up on its roof, pinned against a wall, wedged somewhere, or driven off the track, nothing brings it back. The respawn methods exist, but only something outside the car can call them. The car should recover by itself. If it drops well below its respawn point, it should go back at once. If it stays upside down or nearly motionless for a few seconds, it should also go back. It should return to the last checkpoint given to the positioned respawn, or to its start pose otherwise. The behaviour should be on by default, switchable off, and tunable from the Inspector.

Today the car has two ways back to a clean state, Respawn and RespawnAtPosition. Both do the same thing: freeze the car, zero its velocities, make the body kinematic, teleport it, lock the rear wheels with infinite brake torque, centre the front wheels, and start waitSecondsAndInvertFreeze to hand control back a second later. The only difference is the target pose. Respawn uses startPos and startRot, saved in Start. RespawnAtPosition uses the given transform. Neither is ever triggered from inside the controller, so every recovery depends on some other script noticing that the car is in trouble.

The car gets into trouble easily. OnCollisionEnter applies an impulse at the first contact point, which can spin the body, and the comment there says so. OnCollisionStay keeps ramping steer toward plus or minus 90 while the car rubs along a wall. FixedUpdate keeps feeding motor torque as long as currentSpeed is below maxSpeed. A car that ends on its roof has spinning rear wheels touching nothing. A car wedged nose-first into a wall pushes at near-zero speed forever. A car that leaves the track falls with no floor. In all three cases the game is effectively over until something outside resets it.

I want the controller to notice these states itself. There are two kinds. Falling away is unambiguous, so it should act immediately: once transform.position.y is more than a set distance below the respawn point's height, reset. Being flipped or being stuck can happen briefly in normal play, for example a hard bump or the first instant after unfreezing. Those should only count if they persist, so I accumulate the fixed step while either holds and reset the counter as soon as neither does. "Flipped" means the angle between transform.up and Vector3.up is above a threshold. "Stuck" means currentSpeed, the magnitude FixedUpdate computes a few lines earlier, is under a small speed.

Where the car respawns matters. If a level has used RespawnAtPosition to put the car at a checkpoint, an automatic recovery that throws it back to the start would be wrong. So I keep a respawn pose, spawnPos and spawnRot, that follows whichever respawn was used last. Start seeds it with startPos and startRot. Respawn sets it back to the start pose, which keeps Respawn meaning "from the beginning". RespawnAtPosition records the given transform's position and rotation at the moment of the call. I copy the values rather than keeping the Transform, so a checkpoint object that moves or is destroyed later does not change where the car returns.

To reset to a stored pose I need the reset body itself, parameterised by a position and rotation. The existing two methods are line-for-line copies that differ only in where the pose comes from. The natural shape is a private ResetCarAt(pos, rot) holding that body once. Respawn and RespawnAtPosition then become two-line wrappers that set the respawn pose and delegate, and the automatic path calls ResetCarAt with the stored pose. The other option the code suggests is calling RespawnAtPosition from the check. That needs a Transform I do not have for the start pose, and it would mean keeping a reference to a scene object. A third copy of the body would make three places to keep in sync. The shared helper keeps every reset identical, including the clickHappening clear and the one-second coroutine.

ResetCarAt also clears the new trouble counter. Otherwise a car that respawns after three seconds on its roof would carry that time over. Once unfrozen, it would count as already overdue and respawn again on the first slow step.

The check runs from FixedUpdate, inside the `if (!freeze)` block, right after the motor torque is set. So currentSpeed is fresh, and the check never runs while the car is frozen. That matters because during the freeze the body is kinematic with zero velocity. Without the gate the stuck counter would fill up during every respawn wait. Calling ResetCarAt from inside FixedUpdate is safe: it only sets fields, transform and wheel values and starts a coroutine, and nothing in FixedUpdate runs after the call.

The settings are public fields like the rest of the tuning values. autoRespawn defaults to true. fallDistance is 20, flipAngle 80 degrees, stuckSpeed 0.5 and respawnDelay 3 seconds. flipAngle is 80 rather than 90 so that a car lying on its side counts as flipped, not only one on its roof. Any banked section steep enough to tilt the car past 80 degrees would be unusual. stuckSpeed 0.5 is well below any useful maxSpeed; the race scene sets maxSpeed to 10 and the default is 30. When autoRespawn is false the method zeroes the counter and returns, so switching it back on later starts from a clean count.

Here is a concrete case with the default 0.02 s fixed step. The car lands upside down and comes to rest. Vector3.Angle(transform.up, Vector3.up) is about 180, which is above 80, so every FixedUpdate adds 0.02 to troubleTime. After roughly 150 steps troubleTime reaches 3. The car is then reset to the respawn pose, frozen, and released a second later by waitSecondsAndInvertFreeze. Today the same car stays on its roof indefinitely, with power still applied to wheels that touch nothing.

A second case: the start pose is at y = 0 and the car drives off an edge. Once transform.position.y drops below 0 − 20 = −20, the next FixedUpdate resets it immediately, without waiting for respawnDelay. Today it keeps falling for as long as the physics lets it. Its z velocity keeps appearing in OnGUI, and nothing stops it.

Edge cases. Right after unfreezing, the car starts from rest, so the stuck condition is true for the first few steps until it passes 0.5. Because the counter was cleared on reset, this only uses up a small part of the three seconds. A car scraping along a wall at a reasonable speed is not stuck, since currentSpeed measures the whole velocity. A car pressed into a wall at a crawl is exactly the case I want caught. Its steer may still be at the OnCollisionStay value when it is teleported, but the shared reset sets steer to 0 just as both respawn methods already do. RespawnAtPosition with a null transform still throws on trans.position, which matches its documented requirement.

Comments need updating too. The header should say that the respawn paths, not just the two methods, set freeze, and it should describe the automatic recovery. The summary of waitSecondsAndInvertFreeze says it clears the brake torque "that Respawn applies". That torque now comes from the shared reset used by all respawn paths, so I reword it. The Respawn and RespawnAtPosition summaries move onto ResetCarAt, and the wrappers describe how each sets the respawn point.

To test this, I would turn a car over at rest and check that it is back at the respawn pose after respawnDelay plus the freeze second. I would check that a car dropped below spawnPos.y − fallDistance resets on the next physics step. I would check that after RespawnAtPosition the automatic reset returns to that checkpoint, and that after Respawn it returns to the start. With autoRespawn off, none of this should happen. A car driving normally above stuckSpeed and upright should never respawn.

@@ -2,7 +2,10 @@
  * Drives a wheel-collider car: FixedUpdate turns a tap or held click into a front-wheel steer
  * angle and applies rear-wheel motor torque while the body is below maxSpeed. The freeze flag
  * gates all driving. Start and both respawn methods set it and start waitSecondsAndInvertFreeze,
- * which releases the rear brakes and clears it a second later. A wall collision applies an impulse
+ * which releases the rear brakes and clears it a second later. When autoRespawn is on, a car that
+ * falls more than fallDistance below its respawn point, or stays flipped or nearly still for
+ * respawnDelay seconds, is respawned at the pose of the last Respawn or RespawnAtPosition call (the
+ * start pose until one happens). A wall collision applies an impulse
  * along the contact normal. While contact lasts, OnCollisionStay ramps steer up or down depending
  * on which side the wall touches, and stuckToWall keeps click input from overwriting that steer
  * until OnCollisionExit zeroes it.
@@ -39,6 +42,18 @@
 	private Vector3 startPos;
 	private Quaternion startRot;
 
+	// Automatic respawn. The car returns to spawnPos/spawnRot if it drops more than fallDistance
+	// below spawnPos, or if it is tilted more than flipAngle degrees from upright or slower than
+	// stuckSpeed for respawnDelay seconds in a row.
+	public bool autoRespawn = true;
+	public float fallDistance = 20f;
+	public float flipAngle = 80f;
+	public float stuckSpeed = 0.5f;
+	public float respawnDelay = 3f;
+	private Vector3 spawnPos;
+	private Quaternion spawnRot;
+	private float troubleTime = 0;
+
 	private double power = 0;
 	private double steer = 0;
 	public double enginePower = 20;
@@ -60,13 +75,16 @@
 		rigidbody.centerOfMass = newcenter;
 		startPos = transform.position;
 		startRot = transform.rotation;
+		// The automatic respawn returns here until a respawn method picks another point.
+		spawnPos = startPos;
+		spawnRot = startRot;
 		// The coroutine sets freeze to false once the wait ends.
 		StartCoroutine(waitSecondsAndInvertFreeze(1));
 	}
 
 	/// <summary>
 	/// Unfreezes the car, even when several calls are pending. It also clears the brake torque that
-	/// Respawn applies and hands the body back to physics.
+	/// ResetCarAt applies for every respawn and hands the body back to physics.
 	/// </summary>
 	IEnumerator waitSecondsAndInvertFreeze(int i)
 	{
@@ -144,18 +162,39 @@
 	}
 
 	/// <summary>
-	/// Puts the car back at the pose saved in Start with zero velocity, makes the body kinematic,
-	/// locks the rear wheels with infinite brake torque and centers the front wheels, so nothing
-	/// moves during the one-second freeze.
+	/// Puts the car back at the pose saved in Start (see ResetCarAt) and makes that pose the point
+	/// the automatic respawn returns to.
 	/// </summary>
 	void Respawn() {
+		spawnPos = startPos;
+		spawnRot = startRot;
+		ResetCarAt(startPos, startRot);
+	}
+
+	/// <summary>
+	/// Same reset as Respawn, but the car is placed at the given transform, which must not be null.
+	/// The transform's pose at this moment becomes the point the automatic respawn returns to.
+	/// </summary>
+	void RespawnAtPosition(Transform trans) {
+		spawnPos = trans.position;
+		spawnRot = trans.rotation;
+		ResetCarAt(spawnPos, spawnRot);
+	}
+
+	/// <summary>
+	/// Puts the car at the given pose with zero velocity, makes the body kinematic, locks the rear
+	/// wheels with infinite brake torque and centers the front wheels, so nothing moves during the
+	/// one-second freeze. It also clears the automatic respawn timer.
+	/// </summary>
+	private void ResetCarAt(Vector3 pos, Quaternion rot) {
 		freeze = true;
 		power = 0;
+		troubleTime = 0;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.isKinematic = true;
-		transform.position = startPos;
-		transform.rotation = startRot;
+		transform.position = pos;
+		transform.rotation = rot;
 		WheelCollider wheel_rear_0 = getRearWheelColliders(0);
 		WheelCollider wheel_rear_1 = getRearWheelColliders(1);
 		wheel_rear_0.brakeTorque = Mathf.Infinity;
@@ -169,34 +208,6 @@
 		wheel_front_1.steerAngle = 0;
 		steer = 0;
 		// Cleared so that a button held before the respawn does not keep steering afterwards.
-		clickHappening = false;
-		
-		StartCoroutine(waitSecondsAndInvertFreeze(1));
-	}
-
-	/// <summary>
-	/// Same reset as Respawn, but the car is placed at the given transform, which must not be null.
-	/// </summary>
-	void RespawnAtPosition(Transform trans) {
-		freeze = true;
-		power = 0;
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.angularVelocity = Vector3.zero;
-		rigidbody.isKinematic = true;
-		transform.position = trans.position;
-		transform.rotation = trans.rotation;
-		WheelCollider wheel_rear_0 = getRearWheelColliders(0);
-		WheelCollider wheel_rear_1 = getRearWheelColliders(1);
-		wheel_rear_0.brakeTorque = Mathf.Infinity;
-		wheel_rear_1.brakeTorque = Mathf.Infinity;
-		wheel_rear_0.motorTorque = 0;
-		wheel_rear_1.motorTorque = 0;
-		
-		WheelCollider wheel_front_0 = getFrontWheelColliders(0);
-		WheelCollider wheel_front_1 = getFrontWheelColliders(1);
-		wheel_front_0.steerAngle = 0;
-		wheel_front_1.steerAngle = 0;
-		steer = 0;
 		clickHappening = false;
 		
 		StartCoroutine(waitSecondsAndInvertFreeze(1));
@@ -266,6 +277,10 @@
 				wheel_rear_0.motorTorque = 0;
 				wheel_rear_1.motorTorque = 0;
 			}
+
+			// Runs only while not frozen, so the still, kinematic body during a respawn wait
+			// never counts as stuck.
+			checkAutoRespawn();
 		}
 	}
 
@@ -404,4 +419,36 @@
 		
 	}
 
+	/// <summary>
+	/// Called from FixedUpdate while the car is not frozen. Dropping more than fallDistance below
+	/// the respawn point respawns at once. Being tilted more than flipAngle from upright or slower
+	/// than stuckSpeed adds the fixed step to troubleTime, and respawnDelay seconds of it in a row
+	/// respawn the car; any step with neither condition starts the count over.
+	/// </summary>
+	private void checkAutoRespawn() {
+		if (!autoRespawn) {
+			troubleTime = 0;
+			return;
+		}
+
+		if (transform.position.y < spawnPos.y - fallDistance) {
+			Debug.Log("Auto respawn: fell below " + (spawnPos.y - fallDistance));
+			ResetCarAt(spawnPos, spawnRot);
+			return;
+		}
+
+		bool flipped = Vector3.Angle(transform.up, Vector3.up) > flipAngle;
+		bool stuck = currentSpeed < stuckSpeed;
+		if (flipped || stuck) {
+			troubleTime += Time.deltaTime;
+		} else {
+			troubleTime = 0;
+		}
+
+		if (troubleTime >= respawnDelay) {
+			Debug.Log("Auto respawn: flipped " + flipped + ", stuck " + stuck);
+			ResetCarAt(spawnPos, spawnRot);
+		}
+	}
+
 }
